When the order ticket (接单小票) is printed through a Windows printer driver, everything is drawn on a single page. On a printer with a fixed page height, such as a normal A4 printer or a roll driver with a limited page length, a big order with many dishes runs past the bottom. The dishes that do not fit are silently lost, and so are the totals, payments and remark. The ticket should continue on further pages instead. A dish row or the totals block should never be split, and each continuation page should be recognisable as part of the same table's ticket.

The order-ticket page handler draws the whole ticket in one pass, top to bottom. It reads the printer config and picks a font size. It draws the shop name, table name, order number, time, paid status and the column header. Then it walks every category in `vcats` and every item in each category. Each row advances `topheigh` by `rowheight`. After the dishes it draws the totals block: 总金额, optional 优惠 and 服务费, then either 需收, the payment and refund list, or 实收, and finally the remark. The handler never looks at `e.PageBounds.Height` and never sets `e.HasMorePages`. The print system therefore treats the document as one page, and anything drawn below the page is clipped away.

Here is a concrete case. On an A4 page `PageBounds` is 827 by 1169 in hundredths of an inch. With the default font size, `lineheigh` is 20. The header leaves `topheigh` at 160: it starts at 105, then 110, 130, 135, 155 and 160. Take dish names whose length stays within `linelen`, which is 16 here because the width is over 200. Each dish then takes 20, so row k sits at 160 + 20k. Row 50 already starts at 1160, and every later dish, together with the whole totals and payment section, lands below 1169. Today a sixty-dish order prints about fifty rows and the kitchen or cashier never sees the amount due.

The fix is proper pagination, driven by `HasMorePages`. The handler is called once per page, so it must remember where it stopped. I keep that progress in instance fields on the partial class. The fields hold the next category index, the next item index inside it, whether all items are done, and a page counter. A handler object is created per job by the main form (`new MyPrintHandler(pcontent, this)`), so fields on the instance are a natural home.

Resetting the state is the delicate part. The code that wires up `printDocument1` and subscribes this handler lives elsewhere. I do not want to touch it to hook `BeginPrint`. Instead I also remember which `pcontent` object the progress belongs to. When the handler sees a different dictionary, it clears the progress and starts over. When the last page finishes, I clear it explicitly, right after the existing disposal at the end. A second print of the same content therefore also starts cleanly. The only leftover risk is an exception in the middle of a document. In that case the stale progress survives only until another content is printed on that handler, which the reference check takes care of.

The page limit is `e.PageBounds.Height - lineheigh`. The existing code already uses `e.PageBounds.Width` as its drawing width and draws from y = 0. So the height from the same bounds is probably in the same coordinate space as `topheigh`. If the PageUnit handler that other print paths add changes units, width and height would be off in the same way they already are today. Keeping one `lineheigh` of slack at the bottom keeps the last row away from the unprintable edge.

On every page I repeat the header: shop name, table, order number, time, paid status and column titles. The alternative would be to wrap the header in a first-page-only branch with a separate shorter header for later pages. That needs re-indenting a long block, and it loses the information that makes a loose page identifiable. A repeated header costs 160 units per page and makes every sheet self-explanatory. To mark the sheets after the first, I append "(续)" to the table name when the page counter is above one. The numeric table case still gets its "号桌  " suffix first, so it reads "8号桌  (续)".

The item loop starts at the saved category. For that category only, it starts at the saved item; later categories start at 0. The category header line is drawn only when a category starts from its first item. A category that was split across pages does not print its dashed title twice. Before drawing a category title, I check whether the title and at least one more line (`lineheigh * 2`) fit. If not, the whole category moves to the next page, so a title is never orphaned at the bottom.

For each dish, `rowheight` is computed from the name length as now. Only after that do I compare `topheigh + rowheight` with the limit. If the row does not fit, I save the current `i` and `j`, dispose the per-row `vstringFormat` that was already created, and stop. The rows are never split. A wrapped dish name stays together with its quantity and subtotal on one page.

Every one of these breaks is guarded by "at least one dish was already drawn on this page". Without that guard, a single dish whose wrapped name is taller than a whole page would never fit. The handler would then return `HasMorePages = true` forever and feed blank pages. With the guard, the first dish on a page is always drawn, even if it overflows, which is no worse than today.

The totals block gets the same treatment as a whole. I do not want 总金额 on one page and 需收 on the next, so I estimate its height and move it entirely to a new page when it does not fit. The estimate follows the exact increments of the drawing code. The divider and its two gaps add 10 and a last text row adds 20. 优惠 and 服务费 add 20 each when positive. The unpaid branch adds 20 for 已付 when `Oyifu > 0`, plus 25. The paid branch with payments adds 20 + 5 + 20 per payment + 20 per refund. The paid branch without payments adds 65. The remark adds 5 plus the measured height of the same `AutomaticLine(comm + "\n\n", 8, width)` text that gets drawn. The estimate errs slightly high, which only means the block moves a little earlier than strictly needed.

The footer check also requires that dishes were drawn on this page. A page that carries only the header and the footer draws the footer unconditionally. So does an order with no categories at all. When dishes are still pending, or the footer is moved on, the handler sets `HasMorePages`, disposes the same six objects the normal path disposes, and returns before the totals are drawn. The `vcats.Count > 0` check also tests that items are not already done. A footer-only continuation page therefore skips the loop entirely.

Other return paths stay as they are. These are the early returns for a missing config or `isprintjiedan` equal to "1". They happen before any paging state is touched and leave `HasMorePages` at its default false. The monetary text, column positions, fonts and line heights are all unchanged. A ticket that fits on one page produces exactly the same drawing as before: the page counter is 1, so no "(续)" is added. No break condition fires, the footer estimate is compared but not acted on, and the state is reset at the end.

Take the sixty-dish A4 example again. The first page draws rows 0 to 48, at topheigh 160 through 1120. Row 49 would start at 1140 and end at 1160, past the 1149 limit, so page one ends with the next item index set to 49. Page two repeats the header with the "(续)" table name and prints rows 49 to 59 from 160 up to 380. The totals estimate then clearly fits, so they follow on the same page and the progress is cleared.

A test should print one long order to a fixed-size page and assert that the page handler is called more than once. It should check that every dish name appears exactly once across pages and that the totals appear once, on the final page. A second case should use a single enormous remark or dish name to confirm that the handler still terminates. A third case should print two different orders through the same handler in sequence, to confirm that the second starts from its first dish.

@@ -63,6 +63,15 @@
                     }
 
                 }
+                // 换了一张单子时，分页进度从头开始
+                if (!ReferenceEquals(jiedanPagedContent, pcontent))
+                {
+                    resetJiedanPaging();
+                    jiedanPagedContent = pcontent;
+                }
+                jiedanPageNo++;
+                // 内容超过这个位置就换到下一页继续打印
+                int pageBottom = e.PageBounds.Height - (int)lineheigh;
                 JObject main = (JObject)pcontent["main"];
                 // 清空
                 e.Graphics.Clear(Color.White);
@@ -103,6 +112,10 @@
                 else
                 {
                     tablename = tablename + "号桌  ";
+                }
+                if (jiedanPageNo > 1)
+                {
+                    tablename = tablename + "(续)";
                 }
                 RectangleF tableRect = new RectangleF(0, 30 + 2, PrinterWidth,
                             e.Graphics.MeasureString(tablename, TitleFont).Height);
@@ -158,16 +171,29 @@
                 topheigh += 5;
                 //判断是否为有菜品
                 JArray vcats = (JArray)main["vcats"];
-                if (vcats.Count > 0)
+                // 本页已打印的菜品数，至少打印一个菜品才允许换页，防止死循环
+                int itemsOnPage = 0;
+                bool pageFull = false;
+                if (vcats.Count > 0 && !jiedanItemsDone)
                 {
                     //打印菜品名称
                     //打印数量
-                    for (int i = 0; i < vcats.Count; i++)
+                    for (int i = jiedanNextCat; i < vcats.Count && !pageFull; i++)
                     {
                         JArray vcatsitems = (JArray)vcats[i]["items"];
-                        if (vcatsitems.Count > 0)
+                        // 从上一页中断的菜品接着打印
+                        int startItem = (i == jiedanNextCat) ? jiedanNextItem : 0;
+                        if (vcatsitems.Count > startItem)
                         {
-                            if (vcats[i]["catname"] != null && vcats[i]["catname"].ToString() != "")
+                            // 分类标题和第一个菜品放不下时，整个分类移到下一页
+                            if (startItem == 0 && itemsOnPage > 0 && topheigh + lineheigh * 2 > pageBottom)
+                            {
+                                jiedanNextCat = i;
+                                jiedanNextItem = 0;
+                                pageFull = true;
+                                break;
+                            }
+                            if (startItem == 0 && vcats[i]["catname"] != null && vcats[i]["catname"].ToString() != "")
                             {
                                 string t = "------";
                                 string catname = vcats[i]["catname"].ToString();
@@ -190,7 +216,7 @@
                                 e.Graphics.DrawString(catname, InformationFont, Brushes.Black, catRect, stringFormat);
                                 topheigh += (int)lineheigh;
                             }
-                            for (int j = 0; j < vcatsitems.Count; j++)
+                            for (int j = startItem; j < vcatsitems.Count; j++)
                             {
 
                                 string num = vcatsitems[j]["num"].ToString();
@@ -264,6 +290,15 @@
                                 {
                                     rowheight = rowheight * Math.Ceiling((strlen) / linelen);
                                 }
+                                // 这一行放不下了，记住位置，下一页从这个菜品开始
+                                if (itemsOnPage > 0 && topheigh + rowheight > pageBottom)
+                                {
+                                    jiedanNextCat = i;
+                                    jiedanNextItem = j;
+                                    pageFull = true;
+                                    vstringFormat.Dispose();
+                                    break;
+                                }
                                 Point ptDraw = new Point(0, topheigh);
                                 Rectangle rect = new Rectangle(ptDraw, new Size(PrinterWidth - 89, Math.Max(50, (int)rowheight)));
                                 e.Graphics.DrawString(name, printFont, Brushes.Black, rect, vstringFormat);
@@ -274,10 +309,31 @@
                                 e.Graphics.DrawString(itemp, printFont, Brushes.Black,
                                     PrinterWidth - e.Graphics.MeasureString(itemp, printFont).Width, topheigh);
                                 topheigh += (int)rowheight;
+                                itemsOnPage++;
                             }
                         }
 
                     }
+                }
+                if (!pageFull)
+                {
+                    jiedanItemsDone = true;
+                    // 合计部分不拆开打印，本页放不下就整块移到下一页
+                    if (itemsOnPage > 0 && topheigh + estimateJiedanFooterHeight(main, e.Graphics, InformationFont, PrinterWidth, Oweifu, Oyifu) > pageBottom)
+                    {
+                        pageFull = true;
+                    }
+                }
+                if (pageFull)
+                {
+                    e.HasMorePages = true;
+                    g.Dispose();
+                    printFont.Dispose();
+                    InformationFont.Dispose();
+                    TitleFont.Dispose();
+                    p.Dispose();
+                    stringFormat.Dispose();
+                    return;
                 }
                 topheigh += 5;
                 e.Graphics.DrawLine(p, 0, topheigh, PrinterWidth, topheigh);
@@ -415,7 +471,63 @@
                 TitleFont.Dispose();
                 p.Dispose();
                 stringFormat.Dispose();
-            }
+                // 整张单子打印完毕，清除分页进度
+                resetJiedanPaging();
+            }
+        }
+
+        // 接单小票分页打印的进度：下一页从第几个分类、第几个菜品开始
+        private object jiedanPagedContent = null;
+        private int jiedanNextCat = 0;
+        private int jiedanNextItem = 0;
+        private bool jiedanItemsDone = false;
+        private int jiedanPageNo = 0;
+
+        private void resetJiedanPaging()
+        {
+            jiedanPagedContent = null;
+            jiedanNextCat = 0;
+            jiedanNextItem = 0;
+            jiedanItemsDone = false;
+            jiedanPageNo = 0;
+        }
+
+        // 估算合计、支付明细和备注部分所占的高度，与打印时的行距保持一致
+        private int estimateJiedanFooterHeight(JObject main, Graphics graphics, Font font, int printerWidth, double Oweifu, double Oyifu)
+        {
+            int height = 10 + 20;
+            if (main["youhui"] != null && float.Parse(main["youhui"].ToString()) > 0)
+                height += 20;
+            if (main["fuwufei"] != null && float.Parse(main["fuwufei"].ToString()) > 0)
+                height += 20;
+            if (Oweifu > 0)
+            {
+                if (Oyifu > 0)
+                    height += 20;
+                height += 25;
+            }
+            else if (Oyifu > 0)
+            {
+                height += 20;
+                JArray arr = (JArray)main["pays"];
+                if (arr != null && arr.Count > 0)
+                {
+                    height += 5 + 20 * arr.Count;
+                    JArray reorders = (JArray)main["reorders"];
+                    if (reorders != null)
+                        height += 20 * reorders.Count;
+                }
+                else
+                {
+                    height += 45;
+                }
+            }
+            if (pcontent.Keys.Contains("comm") && pcontent["comm"] != null && pcontent["comm"].ToString().Length > 0)
+            {
+                string commit = AutomaticLine((string)pcontent["comm"] + "\n\n", 8, printerWidth);
+                height += 5 + (int)Math.Ceiling(graphics.MeasureString(commit, font).Height);
+            }
+            return height;
         }
 
         // 根据byte字节长度截取字符串，并且对双字节字符不截取半个
